The sorted set can tell a caller the closest smaller or closest larger element for a value, but only one element at a time. Anyone who wants several neighbours must write the loop themselves and sacrifice a variable that is overwritten on each step.

Let callers walk the elements below or above a given value, nearest first, without the starting value being included or changed. The value need not be in the set. An optional limit should cap how many elements come back, and a negative limit should be refused immediately. Existing single-neighbour lookups must behave as they do today.

The set answers one neighbour question per call. TryGetPrevious takes its argument by ref, hands it to TryGetPreviousKey, and on success the variable holds the neighbouring element. TryGetNext does the same in the other direction through TryGetNextKey. Because an element is its own key here, what comes back is already the element the caller wants, with no further lookup.

That shape is fine for one step and awkward for several. To read the three elements below a value, a caller has to copy the value, loop on the boolean, count the rounds and collect each result before the next call overwrites it. None of this is hard, but it is the same small loop every time, and forgetting the copy silently loses the starting point. A sorted set is the natural owner of that loop.

Take a set holding 10, 20, 30 and 40, ordered ascending, and a starting value of 35. Today TryGetPrevious turns a variable holding 35 into 30 and returns true; calling it again gives 20, then 10, and then it returns false. With the new EnumeratePrevious, a caller passes 35 and receives 30, 20, 10 as a sequence, while their own variable still holds 35. EnumerateNext from 35 gives just 40, and from 40 it gives nothing at all.

I want the walk to be built purely on the two existing lookups. Each step passes the last element found back in as the new starting point, so the sequence is by construction what repeated calls would have produced. The order, the strictness of the comparison and the treatment of a value that is not stored all follow from the single-step methods, and there is no second definition of neighbour to keep in agreement with the first.

A method returning everything between a lower and an upper value is the obvious alternative. It would have to compare elements itself in order to know when to stop, and the constructor here merely forwards the comparer to the base class. Keeping a second reference to it would raise the question of what a deserialized instance uses, since the serialization constructor receives no comparer argument. An open-ended walk avoids that, and a caller with an upper bound can simply stop consuming when the bound is reached.

Returning a filled list would also work, but it makes every caller pay for the whole side of the set even when the first few elements decide the matter. A lazy sequence performs one lookup per element requested. That is probably a little slower than following links between nodes when the entire side is wanted, because each step is likely to search from the root, yet it keeps this class independent of how the base tree arranges its nodes.

The limit is an optional maxCount defaulting to int.MaxValue, in the same spirit as the optional comparer on the constructor. With the set above, EnumeratePrevious from 35 with a limit of 2 gives 30 and 20. The count is tested before the lookup, so a limit of 2 costs two searches and not three, and a limit of 0 gives an empty sequence without searching the tree. When fewer elements exist than the limit permits, the walk just ends.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. An iterator body does not run until the first element is requested, so a check written inside it would fire far from the faulty call, or never if nobody enumerates. I therefore keep the check in an ordinary method, EnumerateNeighbours, which then returns the iterator from WalkNeighbours. The exception surfaces at the call itself.

The two directions differ only in which lookup they repeat, so one loop should serve both. Func cannot describe a ref parameter, which means a small private delegate, NeighbourStep, is needed to pass TryGetPrevious or TryGetNext along. That is one extra declaration, but it saves two copies of the counting logic that could drift apart. Passing the public methods of this class also means that any later adjustment to a single step reaches the walks as well.

The iterator advances its own copy of the starting value. Every new enumeration of the returned sequence begins again from the value originally passed, so running over it twice on an unchanged set gives the same elements twice. There is no snapshot, though: a step looks at the tree as it is at that moment. If 25 is added after 30 has been returned, the next element is 25. I think this deserves a sentence in the documentation, since many collections refuse modification during enumeration.

Compatibility is simple because both methods have new names. DelaunayCollection calls TryGetNext with an out argument and a boolean, and those calls keep binding exactly as they do now, since I introduce no further overload of TryGetNext. The bodies of the single-step methods stay untouched, and nothing is stored on the instance, so serialized data is unaffected. I still have to check that no class derived from this one already uses the chosen names, though that is probably not the case.

Tests should pin the ascending example in both directions, with a starting value inside the set and one between elements, and confirm that the start itself never appears. They should cover an empty set, a start beyond either end, limits of 0, 2 and more than is available, and a negative limit that throws before enumeration begins. Enumerating one returned sequence twice guards the fresh start, and a set built with a reversed comparer shows that previous and next follow the set's own ordering and not the natural one.

@@ -2,7 +2,8 @@
  * Keeps a sorted set of T values in a binary search tree in which each element is its own key,
  * value and item. Adding stores the element under itself through the indexer. Nodes keep only the
  * key and report it as their value, and every selector passes the element through unchanged, so
- * key neighbour searches are element neighbour searches.
+ * key neighbour searches are element neighbour searches. Walks over several neighbours repeat
+ * those searches, each one starting from the element found last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
 
         /// <summary>
+        /// One step to a neighbouring element: replaces item and returns true, or returns false
+        /// when there is no further element in that direction.
+        /// </summary>
+        private delegate bool NeighbourStep(ref T item);
+
+        /// <summary>
         /// 指定した値よりも小さい、最も近い値を取得します。
         /// </summary>
         /// <param name="item">coreValueに対して最も近い少ない値。</param>
@@ -30,12 +37,36 @@
         }
 
         /// <summary>
+        /// 指定した値よりも小さい値を、近い順に列挙します。
+        /// 指定した値自体は含まれません。
+        /// </summary>
+        /// <param name="item">起点となる値。集合に含まれている必要はありません。</param>
+        /// <param name="maxCount">列挙する値の最大数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCountが負の値です。</exception>
+        public IEnumerable<T> EnumeratePrevious(T item, int maxCount = int.MaxValue)
+        {
+            return EnumerateNeighbours(TryGetPrevious, item, maxCount);
+        }
+
+        /// <summary>
         /// 指定した値よりも大きい、最も近い値を取得します。
         /// </summary>
         /// <param name="item">coreValueに対して最も近い大きい値。</param>
         public bool TryGetNext(ref T item)
         {
             return TryGetNextKey(ref item);
+        }
+
+        /// <summary>
+        /// 指定した値よりも大きい値を、近い順に列挙します。
+        /// 指定した値自体は含まれません。
+        /// </summary>
+        /// <param name="item">起点となる値。集合に含まれている必要はありません。</param>
+        /// <param name="maxCount">列挙する値の最大数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCountが負の値です。</exception>
+        public IEnumerable<T> EnumerateNext(T item, int maxCount = int.MaxValue)
+        {
+            return EnumerateNeighbours(TryGetNext, item, maxCount);
         }
 
         /// <summary>
@@ -54,6 +85,34 @@
         protected sealed override T AddKeyImpl(T addKeyCandicate)
         {
             return (this[addKeyCandicate] = addKeyCandicate);
+        }
+
+        /// <summary>
+        /// Checks the limit at the call itself; the iterator body would only run once the first
+        /// element is requested.
+        /// </summary>
+        private static IEnumerable<T> EnumerateNeighbours(NeighbourStep step, T item, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return WalkNeighbours(step, item, maxCount);
+        }
+
+        /// <summary>
+        /// Repeats the step from the element found last until the limit is reached or no element
+        /// is left. Every step searches the tree as it is at that moment, so elements added during
+        /// the walk are found if they lie further in its direction.
+        /// </summary>
+        private static IEnumerable<T> WalkNeighbours(NeighbourStep step, T item, int maxCount)
+        {
+            // The limit is tested first, so no search is made beyond the last wanted element.
+            for (int found = 0; found < maxCount && step(ref item); ++found)
+            {
+                yield return item;
+            }
         }
 
         #region ISerializable
